In the last step of the batch wizard for picture-text entries, one picture that cannot be copied into local storage stops the whole batch. Nothing is saved, the entry at fault is not singled out, and clicking Next again copies the earlier pictures once more before failing at the same place.

An entry whose picture cannot be copied should move to the failed list with its reason, with both header counts updated and a message saying so. Nothing should be saved on that click. Clicking Next again should then save the remaining entries without copying their pictures a second time.

Adds walks the entities of the accepted entries, copies every picture with a non-empty PicUrl into a folder per account, and sets PicUrl to the copy. Only when the whole loop has finished does it call InsertList with all entities. The comment above the insert states the consequence: if any copy throws, the insert is skipped, control goes to the catch, and pictures already copied keep their new paths.

That order protects the stored data, but it makes the batch as fragile as its weakest picture. A single file that has been moved or locked since it was chosen is enough to hold back every other entry. Nothing in the loop ties the exception to the entry it came from, so the accepted list looks the same after the failure as before it.

Take three accepted entries with the pictures a.png, b.png and c.png, where copying b.png throws. Under the present lines the first entity ends up pointing at a copy named with 32 hex digits, an underscore and a.png. The second copy throws, the third picture is never reached, and InsertList does not run. All three entries stay where they were.

A second click makes it slightly worse. The first entity's PicUrl is now the local copy, and the loop has no notion of a picture it has already handled, so it copies the copy. The new name carries two hex prefixes before a.png, and the first copy is left behind with no entity pointing at it. Then b.png throws again. Each further click repeats this.

The step already has the right place for an entry that cannot be added: FailedInfos, with FailReason on the model, which Import fills for entries that do not pass its checks. A picture that cannot be copied is the same kind of outcome, only discovered later. So I catch the exception around the single copy, write the reason on the model, including the picture path and the exception message, and carry on with the next entry.

Once the loop is done, the entries that failed move from AddInfos to FailedInfos in one go. I collect them in a separate list first, because removing from AddInfos while a foreach is running over it would invalidate the enumeration. Within one entry I stop at the first bad picture: the entry is rejected in any case, and copying its remaining pictures would gain nothing on this click.

The obvious alternative is to insert the good entries at once and close the wizard. I decide against it because BtnNextClick closes the window when Adds returns true, so the user would never see the failed list that explains the missing entry. Inserting the good ones and keeping the window open is no better, since the accepted list would then hold entries that are already stored. Moving the bad ones, saving nothing and returning false fits the existing contract, and the next click saves exactly what the accepted list displays.

With the same three entries, the new lines behave as follows. On the first click a.png and c.png are copied, b.png is caught, and the second entry moves over. If the failed list was empty before, the headers now read 2 accepted and 1 failed, the warning says that one entry failed to copy and two remain unsaved, and InsertList is not called. On the second click both remaining pictures are recognised as done, no copy runs, and the two entities are inserted.

Recognising them needs a little memory, so the view model keeps a set of the target paths it has produced. A PicUrl found in that set is skipped. I use the target path rather than the source path on purpose: two pictures may share one source, and each must still get its own copy. The set also helps when the copies all succeed and InsertList itself throws, because another click then goes straight to the insert instead of duplicating every file.

The set is cleared after a successful insert. Should the same view model ever serve another batch, a picture chosen from local storage could otherwise be mistaken for one of its own copies, and two stored entries would share one file. I do not clear it in Import, since a user who goes back and forward again may well bring the same entities along with paths that are already local.

Import sets both header texts at its end, and the move needs the same two lines, so they become a small shared method that Import also calls. The wording of the headers does not change. The warning has two forms, because asking the user to submit again would be wrong when every accepted entry has failed; in that case it says that nothing is left to save.

That last case is the main cost of the approach. If the cause is common to all entries, such as a full disk, they all land in the failed list and have to come back through the previous step. The same holds for a lock that would have cleared by itself, which today needs only another click. I accept that for a visible reason per entry. Coming back relies on the validation in Import probably resetting FailReason on a model it has seen before, which still has to be checked.

The account folder is now worked out once before the loop, outside the inner try. A problem with the current account is not the fault of any single entry, so it should still end in the outer catch rather than mark every entry as a picture failure. Moving an entry out also leaves one place free under the bind limit, but I do not promote anything into it; the next Import takes care of that. AddsViewModel calls Import with the models and sets Owner, and neither of those changes.

A test should pin down the mixed batch first: one bad picture among three, InsertList not called on the first click, called with two entities on the second, and no further copies between the two. Next to that belong a batch where every copy fails, one where InsertList throws once and the paths stay the same on retry, and one with two entries sharing a source, which must end with two different paths. A batch without failures must still insert everything on the first click.

@@ -3,8 +3,9 @@
  * and entries that failed checks, and BtnNextClick saves the accepted ones. Import checks each
  * model against the bind limit of the first model's level and counts each accepted model against
  * it, so a batch cannot push past that limit. Adds copies each referenced picture into local
- * storage, points the entity at the copy and inserts all accepted entities in one call. On success
- * the list view reloads and the wizard closes.
+ * storage, points the entity at the copy and inserts all accepted entities in one call. Entries
+ * whose pictures cannot be copied move to the failed list instead, and nothing is inserted until the
+ * next click. On success the list view reloads and the wizard closes.
  */
 using Melrorix.StartUp.Core;
 using Melrorix.StartUp.Core.Utility;
@@ -39,6 +40,12 @@
         /// Resolved from the container when this view model is constructed.
         /// </summary>
         private Melrorix.Framework.ILogService _log = IoC.Get<Melrorix.Framework.ILogService>();
+        /// <summary>
+        /// Local paths of the pictures copied for entries that are not saved yet. A further attempt
+        /// skips them instead of copying the copies.
+        /// </summary>
+        private readonly HashSet<string> _copiedPics = new HashSet<string>();
+
         public AddsViewModel Owner { get; set; }
 
         public BindableCollection<PicTextModel> AddInfos { get; set; }
@@ -93,8 +100,9 @@
         }
         public void BtnNextClick()
         {
-            // The wizard closes only when Adds returns true. On false, including when AddInfos is
-            // empty, it stays on this step.
+            // The wizard closes only when Adds returns true. On false it stays on this step. That
+            // includes an empty AddInfos and entries that Adds has just moved to FailedInfos, so
+            // the user sees them before saving the rest.
             if (Adds())
             {
                 ListViewModel.Loading();
@@ -174,6 +182,37 @@
                 }
             }
 
+            RefreshHeaderTexts();
+        }
+
+        /// <summary>
+        /// Moves entries whose pictures could not be copied to the failed list and tells the user.
+        /// FailReason is already set on each of them.
+        /// </summary>
+        private void MoveToFailed(List<PicTextModel> models)
+        {
+            foreach (var model in models)
+            {
+                AddInfos.Remove(model);
+                FailedInfos.Add(model);
+            }
+            RefreshHeaderTexts();
+
+            if (AddInfos.Count > 0)
+            {
+                ShowWarningMessage(string.Format("{0}条图文的图片复制失败，已移至校验失败列表。剩余{1}条尚未保存，请再次提交。", models.Count, AddInfos.Count));
+            }
+            else
+            {
+                ShowWarningMessage(string.Format("{0}条图文的图片复制失败，已移至校验失败列表，没有可保存的图文。", models.Count));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current size of both lists in their headers.
+        /// </summary>
+        private void RefreshHeaderTexts()
+        {
             AddsHeaderText = string.Format("新增图文数据【{0}】", AddInfos.Count());
             FailedHeaderText = string.Format("校验失败图文【{0}】", FailedInfos.Count());
         }
@@ -184,8 +223,8 @@
             {
                 if (AddInfos != null && AddInfos.Count > 0)
                 {
-                    // entities is deferred, so it is enumerated once by the copy loop below and
-                    // again by InsertList.
+                    // entities is deferred, so it is enumerated only by InsertList, after the copy
+                    // loop below has set the local paths.
                     var entities = AddInfos.Select(m => m.Entity);
 
                     //图片地址的转换
@@ -193,29 +232,51 @@
                     // Each picture is copied into a folder per account under local app data, and
                     // the entity then points at the local copy. Each copy gets its own target
                     // path, even when two pictures share a file name.
-                    foreach (var entity in entities)
+                    string accountPath = imgsPath + BAccount.CurrentAccount.AccountID.ToString() + "\\";
+                    var copyFailed = new List<PicTextModel>();
+                    foreach (var model in AddInfos)
                     {
-                        foreach (var item in entity.PicArray)
+                        foreach (var item in model.Entity.PicArray)
                         {
                             string picUrl = item.PicUrl;
-                            if (!String.IsNullOrEmpty(picUrl))
+                            if (!String.IsNullOrEmpty(picUrl) && !_copiedPics.Contains(picUrl))
                             {
-                                // "N" formats the Guid as 32 hex digits without hyphens. For
-                                // example, a source ending in a.png becomes <32 hex digits>_a.png.
-                                string picName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(picUrl);
-                                string tPic = imgsPath + BAccount.CurrentAccount.AccountID.ToString() + "\\" + picName;
-                                MyPicUtils.CopyPicWithMobileEnabled(picUrl, tPic);
-                                item.PicUrl = tPic;
+                                try
+                                {
+                                    // "N" formats the Guid as 32 hex digits without hyphens. For
+                                    // example, a source ending in a.png becomes <32 hex digits>_a.png.
+                                    string picName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(picUrl);
+                                    string tPic = accountPath + picName;
+                                    MyPicUtils.CopyPicWithMobileEnabled(picUrl, tPic);
+                                    item.PicUrl = tPic;
+                                    _copiedPics.Add(tPic);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this entry is given up. The loop goes on with the next one.
+                                    _log.ErrorFormat("批量添加图文，复制图片：{0}", ex.Message);
+                                    model.FailReason = string.Format("图片【{0}】复制失败：{1}", picUrl, ex.Message);
+                                    copyFailed.Add(model);
+                                    break;
+                                }
                             }
                         }
                     }
 
-                    // The insert runs only after every copy has finished. If any copy throws, the
-                    // insert is skipped and control goes to the catch, while pictures already
+                    // The insert runs only when every copy has succeeded. Otherwise the entries at
+                    // fault leave AddInfos, and the next click inserts the rest. Pictures already
                     // copied and repointed keep their new paths.
+                    if (copyFailed.Count > 0)
+                    {
+                        MoveToFailed(copyFailed);
+                        return false;
+                    }
+
                     DBKey dBKey = BAccount.GetDBKey();
                     IPicTextBusiness busi = IoC.Get<IPicTextBusiness>();
                     busi.InsertList(dBKey, entities);
+                    // The copies now belong to saved entries, so a later batch must not reuse them.
+                    _copiedPics.Clear();
                     return true;
                 }
                 else
